Closing the multiplexing writer always closes the original writer along with the sniffing one, so a caller that only borrowed the original, such as a shared console or log writer, loses it. Let callers choose to keep the original usable after Close, with its text flushed. The default behaviour must stay as it is.

Close takes both writer references under the lock, then calls Close on fOriginalStream and after that on fSniffStream. Nothing lets the caller influence this. That suits a multiplexer that owns both writers, but sniffing is often temporary: someone wraps a writer that already exists, captures its output for a while, and then wants to stop. Today, ending the capture through Close also ends the life of the original writer, which other code may still be holding.

I add a settable boolean property, LeaveOriginalOpen, which is false unless someone sets it. A property fits here because the class already exposes its settings that way, as NewLine does, and existing construction code needs no change. Skipping the original entirely would be simpler, but text still buffered in it would then sit there until somebody else flushed it, whereas closing pushes it out. So when the property is true, Close flushes the original and then closes the sniffing writer. I do not offer the mirror option for fSniffStream, since the capture side is probably owned by whoever set up the multiplexing.

Suppose "abc" has been written to both writers and Close is called. Under the present lines both are closed, and a later Write("d") on the original fails with an ObjectDisposedException once the writer tries to reach its closed stream. With LeaveOriginalOpen true, "abc" is flushed to the original's stream, the later "d" is accepted, and only the sniffing writer is closed. With the property left false, the calls and their order are the same as today.

An exception from the first call still prevents the second, whether that call is a flush or a close, so the comment there needs to speak of calls generally. The summary of Close and the overview comment also need to mention the exception. Close is not declared as an override, so the option applies to calls made through this type; how disposal behaves still has to be checked separately. A test should pin down both settings: the original closed by default, and the original flushed and still writable when the property is true, with the sniffing writer closed in each case.

@@ -5,6 +5,8 @@
  * same method, with the same arguments, on fOriginalStream first and fSniffStream second. The
  * properties read and set fOriginalStream alone, so the second writer keeps its own settings. Both
  * fields are assigned outside this file and must be non-null before any method here is called.
+ * The one exception is LeaveOriginalOpen, a setting of this class itself: when it is true, Close
+ * flushes fOriginalStream instead of closing it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
 		public override string NewLine { get => fOriginalStream.NewLine; set => fOriginalStream.NewLine = value; }
 
 		/// <summary>
+		/// When true, Close only flushes fOriginalStream and leaves it usable; fSniffStream is
+		/// closed either way. The default is false, which closes both.
+		/// </summary>
+		public bool LeaveOriginalOpen { get; set; }
+
+		/// <summary>
 		/// Flushes both writers in order, so buffered text reaches both underlying streams. If the
 		/// first Flush throws, the second is never flushed.
 		/// </summary>
@@ -65,7 +73,7 @@
 
 		/// <summary>
 		/// Closes fOriginalStream and then fSniffStream, using the same snapshot-then-call pattern
-		/// as the write methods.
+		/// as the write methods. With LeaveOriginalOpen set, fOriginalStream is only flushed.
 		/// </summary>
 		public void Close()
 		{
@@ -75,8 +83,15 @@
 				stream = this.fOriginalStream;
 				stream2 = this.fSniffStream;
 			}
-			// An exception from the first Close skips the second, leaving fSniffStream open.
-			stream.Close();
+			// An exception from the first call skips the second, leaving fSniffStream open.
+			if (LeaveOriginalOpen)
+			{
+				stream.Flush();
+			}
+			else
+			{
+				stream.Close();
+			}
 			stream2.Close();
 		}
 
